A wrestler's parameters can only be taken over from another wrestler as a whole. Anyone who wants just the moves, the profile or the abilities of a preset has to assign the values one by one, and it is easy to miss one of the arrays that belong together. Let callers choose which groups of values to take over: profile, abilities, sound, moves and AI. Version, sort order, group and flags must stay the receiver's own. Offer the same on the edit record, where the critical move name goes with the moves and the theme music file name with the sound. Whole copies must give the same result as now.

WrestlerParam.Set is all or nothing. It starts with ver and sortingOrder, runs through weightClass, the birth date, groupID, the styles and ranks, then the theme, the voice arrays, the attack and defence arrays and the three skill arrays, and ends with aiParam and flags. There is no way to ask for part of that. A caller who wants another wrestler's moves also gets that wrestler's sortingOrder, groupID and birthday.

The need is real in this program. The code that corrects data takes bpRecovery from a preset's parameters by direct assignment, and the preset edit menu resets a wrestler by calling Set with a whole preset. Between those two extremes nothing exists, so any middle case ends up as a hand-written list of fields. Such a list goes stale quietly when a field joins a group, and nothing in the compiler complains.

The moves show the risk best. skillSlot, skillAttr and skillVoice are parallel arrays, each copied with its own CopyTo. A caller who copies skillSlot and forgets skillAttr ends up with the new moves carrying the old attributes, slot by slot. That pairing is knowledge this class has, so the class should be the one that applies it.

I split the body of Set into five private methods, one per group: SetProfile, SetAbility, SetSound, SetSkill and SetAI. A public SetSections takes a flags value, WrestlerParamSection, and runs the methods whose bits are present. Set then copies the values that belong to no group and calls SetSections with All. That leaves one assignment per field, so a partial copy and a whole copy cannot drift apart.

The alternative would be five public methods and no enum. It needs less code here, but a menu that lets the player tick several groups would have to carry its own chain of calls, and so would the edit record. A flags value can be passed along as one argument, which is exactly what EditWrestlerData needs to do. A separate copy list beside the existing Set would be worse still, because every new field would have to be entered twice.

Some values must not travel with any group. ver describes the data version of the record, sortingOrder its place in a list, groupID the group it belongs to, and flags is an opaque uint whose bits I do not want to guess at. Taking over someone's profile should not probably move the wrestler into that person's group either. So these four stay in Set alone, and the comment on the enum says so.

The remaining boundaries follow the meaning of the fields more than their order. sex sits between reversalType and wrestlerRank today, but it is profile data, so it joins the birth date, while fightStyle and reversalType move down to the ranks. specialSkill, atkParam and defParam sit after the voice arrays today; they are abilities and join criticalType and exchangeOfStriking. Sound is then the theme and the two voice arrays.

As an example, take a receiver with sortingOrder 5, groupID 3 and birthYear 1980, and a source with sortingOrder 40, groupID 7, birthYear 1992 and different moves. With the present lines, Set is the only route and leaves the receiver with 40, 7 and 1992 along with the moves. With the new lines, SetSections with Skill fills the three skill arrays and leaves 5, 3 and 1980 as they were. Set on the same pair still gives 40, 7 and 1992.

Combined values work by bit tests. Profile is 1, Ability 2, Sound 4, Skill 8 and AI 16, so Profile together with Sound is 5. 5 & 2 is 0, so abilities are skipped, while 5 & 1 and 5 & 4 are nonzero and those two groups are copied. None copies nothing, and a stray bit such as 32 matches no test and is ignored, which seems right for a selection.

On the whole-copy path, order changes slightly: specialSkill and the attack and defence arrays are now written before the theme and the voices. The assignments do not read each other's results, so a completed Set ends in the same state. The only difference could appear when a source array is too long and CopyTo throws halfway. The receiver is half filled in that case today as well, and I keep flags after the groups so that it is still written last.

The array rule therefore applies to SetSections too: a source array longer than the receiver's makes CopyTo throw. The comment above voiceType names only Set as the code that copies into these arrays, so I extend it to both methods. I add no length handling, since that would change what an oversized source does today, and this work does not ask for it.

EditWrestlerData needs its own SetSections because two of its values belong to groups inside wrestlerParam. If the moves came over without criticalMoveName, the receiver would show its old name for the critical move beside the new moves; if themeMusic came over without ThemeMusic_Filename, the custom file would no longer fit the chosen theme. The method passes the selection on to wrestlerParam and copies each of these two strings only with its group. Appearance, texture cache, story growth and editPoint stay the receiver's.

Two things are left to callers. editPoint probably reflects what the abilities and moves cost, so whoever takes over those groups has to recount it, and the comment on the method says that. The numbers in skillVoice probably refer to the wrestler's voice slots; if so, moves taken without Sound play the receiver's own voices. I think that is the sensible outcome, but it still has to be checked against the code that plays them.

A test should fill two parameter objects with distinct values in every field, run SetSections once for each single flag, and check that exactly that group changed and that ver, sortingOrder, groupID and flags never did. Another should compare every field after Set, so that a field lost between the private methods is caught. It should also change an entry in the source's skillSlot afterwards and see the receiver unaffected. For the edit record, Skill alone should bring criticalMoveName but not ThemeMusic_Filename, and Sound the reverse.

@@ -4,9 +4,31 @@
  * receiver, writing array contents into arrays the receiver already owns. Clone builds a new
  * instance whose field initializers create those arrays before Set fills them. WrestlerParam can
  * also total its attack and defence points and check its voice types against
- * WrestlerVoiceInfoManager.
+ * WrestlerVoiceInfoManager. SetSections copies only chosen groups of values, such as the moves
+ * or the profile.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Groups of WrestlerParam values that SetSections can copy on their own. ver, sortingOrder,
+/// groupID and flags belong to no group; only Set copies them.
+/// </summary>
+[System.Flags]
+public enum WrestlerParamSection
+{
+    None = 0,
+    /// <summary>Names, country, body, birthday and sex.</summary>
+    Profile = 1 << 0,
+    /// <summary>Styles, ranks and everything that decides how strong the wrestler is.</summary>
+    Ability = 1 << 1,
+    /// <summary>Theme music and the voice slots.</summary>
+    Sound = 1 << 2,
+    /// <summary>skillSlot together with the matching skillAttr and skillVoice entries.</summary>
+    Skill = 1 << 3,
+    /// <summary>The contents of aiParam.</summary>
+    AI = 1 << 4,
+    All = Profile | Ability | Sound | Skill | AI
+}
 
 [System.Serializable]
 public class WrestlerParam
@@ -54,9 +76,9 @@
     public CriticalTypeEnum criticalType;
     public bool exchangeOfStriking;
     /// <summary>
-    /// Set copies into these arrays with CopyTo, which throws when the destination is shorter than
-    /// the source. The arrays of src must therefore not exceed the lengths given here (10, 12 and
-    /// 91).
+    /// Set and SetSections copy into these arrays with CopyTo, which throws when the destination is
+    /// shorter than the source. The arrays of src must therefore not exceed the lengths given here
+    /// (10, 12 and 91).
     /// </summary>
     public WrestlerVoiceTypeEnum[] voiceType = new WrestlerVoiceTypeEnum[VoiceNum];
     public int[] voiceID = new int[VoiceNum];
@@ -85,6 +107,41 @@
     {
         ver = src.ver;
         sortingOrder = src.sortingOrder;
+        groupID = src.groupID;
+        SetSections(src, WrestlerParamSection.All);
+        flags = src.flags;
+    }
+
+    /// <summary>
+    /// Copies only the chosen groups of values from src and leaves all others as they are. Array
+    /// contents are copied in the same way as in Set.
+    /// </summary>
+    public void SetSections(WrestlerParam src, WrestlerParamSection sections)
+    {
+        if ((sections & WrestlerParamSection.Profile) != 0)
+        {
+            SetProfile(src);
+        }
+        if ((sections & WrestlerParamSection.Ability) != 0)
+        {
+            SetAbility(src);
+        }
+        if ((sections & WrestlerParamSection.Sound) != 0)
+        {
+            SetSound(src);
+        }
+        if ((sections & WrestlerParamSection.Skill) != 0)
+        {
+            SetSkill(src);
+        }
+        if ((sections & WrestlerParamSection.AI) != 0)
+        {
+            SetAI(src);
+        }
+    }
+
+    private void SetProfile(WrestlerParam src)
+    {
         weightClass = src.weightClass;
         isReverseNameDispOrder = src.isReverseNameDispOrder;
         name1 = src.name1;
@@ -97,10 +154,13 @@
         birthYear = src.birthYear;
         birthMonth = src.birthMonth;
         birthDay = src.birthDay;
-        groupID = src.groupID;
+        sex = src.sex;
+    }
+
+    private void SetAbility(WrestlerParam src)
+    {
         fightStyle = src.fightStyle;
         reversalType = src.reversalType;
-        sex = src.sex;
         wrestlerRank = src.wrestlerRank;
         charismaRank = src.charismaRank;
         weaponLotTbl = src.weaponLotTbl;
@@ -119,17 +179,29 @@
         cornerPostActType = src.cornerPostActType;
         criticalType = src.criticalType;
         exchangeOfStriking = src.exchangeOfStriking;
+        specialSkill = src.specialSkill;
+        src.atkParam.CopyTo(atkParam, 0);
+        src.defParam.CopyTo(defParam, 0);
+    }
+
+    private void SetSound(WrestlerParam src)
+    {
         themeMusic = src.themeMusic;
         src.voiceType.CopyTo(voiceType, 0);
         src.voiceID.CopyTo(voiceID, 0);
-        specialSkill = src.specialSkill;
-        src.atkParam.CopyTo(atkParam, 0);
-        src.defParam.CopyTo(defParam, 0);
+    }
+
+    private void SetSkill(WrestlerParam src)
+    {
+        // The three arrays describe the same slots and must always be copied together.
         src.skillSlot.CopyTo(skillSlot, 0);
         src.skillAttr.CopyTo(skillAttr, 0);
         src.skillVoice.CopyTo(skillVoice, 0);
+    }
+
+    private void SetAI(WrestlerParam src)
+    {
         aiParam.Set(src.aiParam);
-        flags = src.flags;
     }
 
     public WrestlerParam Clone()
@@ -274,6 +346,24 @@
         storyWrestlerGrowthInfo.skillUnlockPhase = src.storyWrestlerGrowthInfo.skillUnlockPhase;
     }
 
+    /// <summary>
+    /// Copies only the chosen groups of wrestlerParam, with criticalMoveName following Skill and
+    /// ThemeMusic_Filename following Sound. Everything else in this record stays, including
+    /// editPoint, which the caller has to recount if needed.
+    /// </summary>
+    public void SetSections(EditWrestlerData src, WrestlerParamSection sections)
+    {
+        wrestlerParam.SetSections(src.wrestlerParam, sections);
+        if ((sections & WrestlerParamSection.Skill) != 0)
+        {
+            criticalMoveName = src.criticalMoveName;
+        }
+        if ((sections & WrestlerParamSection.Sound) != 0)
+        {
+            ThemeMusic_Filename = src.ThemeMusic_Filename;
+        }
+    }
+
     public EditWrestlerData Clone()
     {
         EditWrestlerData editWrestlerData = new EditWrestlerData();
